A line whose widgets do not fit can only be moved with the small arrow buttons at its ends, one click per step. Turning the mouse wheel over the widgets does nothing, which is tedious on a long row such as a tab strip. The wheel should move the line back and forth in either orientation, in the same steps as the arrows. When everything fits, wheel events should be left alone.

The constructor gives the inner viewport a 1x1 size request so that it can shrink below its content, and the comment there says that the content that doesn't fit is left for the arrows to scroll through. At that point the viewport gets its size request and background, but nothing is set up for wheel input. A plain viewport has no wheel behaviour of its own, since in GTK that belongs to a scrolled window. The tab widget puts each tab header's event box on such a line, so a user with many tabs has to aim at a narrow button and click it repeatedly.

I want the inner viewport to ask for scroll events and to handle them in one new method. Wrapping the content in a scrolled window would bring wheel support, but it would also bring a second owner for the adjustments and compete with the arrows. Changing the adjustment's Value directly in the new method is possible too, but then the end limits and the arrows' enabled state would have to be worked out a second time. Calling the existing click handlers keeps a wheel notch and an arrow click the same thing, so they should stop at the same ends.

The orientation picks the adjustment and the pair of handlers. Up and Left both mean back, Down and Right both mean forward, because most mice only have a vertical wheel and a horizontal line must still respond to it. If PageSize is at least Upper there is nothing to scroll, so the method returns without setting RetVal and the event can go on to a parent. Once the line overflows, RetVal is true even at an end, so that an outer scroller does not suddenly start moving when the line runs out.

Take a horizontal line with Upper 300, PageSize 98, StepIncrement 10 and Value 0. Today a notch down over the widgets leaves Value at 0, because nothing listens. With the handler it goes to ButtonRightClicked, which should take Value to 10, and a notch up then goes to ButtonLeftClicked and should bring it back to 0. With PageSize and Upper both 300, the notch changes nothing and stays unhandled, as it does now.

A child that consumes the wheel itself, such as a spin button, probably keeps doing so, since the event only reaches the viewport when the child leaves it unhandled. Event boxes should let it through, but that is worth checking with real tabs. I attach to the inner viewport rather than the whole control, so the wheel over the arrow buttons stays as it is. A test should pin down both directions in both orientations, the stop at each end, and RetVal staying unset when PageSize equals Upper.

@@ -95,6 +95,9 @@
             // leaves content that doesn't fit for the arrows to scroll through.
             this.InnerViewport.SetSizeRequest(1, 1);
             this.InnerViewport.ModifyBg(StateType.Normal, new Gdk.Color(255, 255, 255));
+            // The mouse wheel over the line scrolls it in the same steps as the arrows.
+            this.InnerViewport.AddEvents((int)EventMask.ScrollMask);
+            this.InnerViewport.ScrollEvent += this.InnerViewportScrolled;
 
             // The starting layout is horizontal, matching the default of m_orientation; ChangeView
             // repeats these same three packs when the line switches back to horizontal.
@@ -628,6 +631,48 @@
         }
 
         /// <summary>
+        /// The inner viewport_ scrolled.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void InnerViewportScrolled(object sender, ScrollEventArgs e)
+        {
+            bool horizontal = this.Orientation == LineContainerOrientation.Horizontal;
+            Adjustment adjustment = horizontal ? this.m_hadjustment : this.m_vadjustment;
+
+            // With no room to scroll the event stays unhandled, so a parent can still use it.
+            if (adjustment.PageSize >= adjustment.Upper)
+            {
+                return;
+            }
+
+            // Up and left both mean back, so an ordinary wheel works on a horizontal line too.
+            bool back = e.Event.Direction == ScrollDirection.Up || e.Event.Direction == ScrollDirection.Left;
+            if (horizontal && back)
+            {
+                this.ButtonLeftClicked(sender, e);
+            }
+            else if (horizontal)
+            {
+                this.ButtonRightClicked(sender, e);
+            }
+            else if (back)
+            {
+                this.ButtonUpClicked(sender, e);
+            }
+            else
+            {
+                this.ButtonDownClicked(sender, e);
+            }
+
+            e.RetVal = true;
+        }
+
+        /// <summary>
         /// The hadjustment_ changed.
         /// </summary>
         /// <param name="sender">
